On the exploration mission tips panel, a mission with seconds left looks the same as one with hours left: a countdown, the speed-up button and its cost. Players can easily pay to skip a wait that is almost over. Let designers optionally give the panel a visual cue that appears when an unfinished mission is close to completion. Panels not set up for it should look as they do now.

OnRefreshTimeUpdate writes the remaining time into _countDownLbl and then reduces countDown to one yes-or-no answer, isFinished. As the comment above it says, zero or less shows collect and hides speed-up with its cost, and anything else leaves the cost on display. Nothing separates a mission that is about to end from one that has barely started, so the only hint is the text of the countdown itself, right where the player is deciding whether to pay.

I want a third, purely visual state inside the unfinished one. The simplest carrier is an optional GameObject that the panel switches on and off, the same SetActive handling the collect button already gets. Tinting _countDownLbl is the obvious alternative, but then I would have to remember the label's own colour and put it back for the next mission. It would also tie designers to a colour, whereas an object can be an icon, a text or a glow. How close counts as close is a matter of tuning, so it becomes a public number beside the other bound fields. I am not certain of the unit of countDown, though it is probably seconds, so the field's comment says it uses the same unit and does not promise seconds.

Say the limit is set to 60 and a mark is bound. With countDown at 45, the present lines show the time and treat the mission as unfinished, exactly as they do at 7200. With the new lines, 45 also turns the mark on, while 7200 turns it off. At exactly 60 the mark is on, because the comparison includes the limit. At 0 isFinished is true, so the mark goes off in the same refresh that brings up the collect button, and the two never compete.

The defaults have to be harmless. With no mark bound, the helper returns at once and the panel behaves as it does today. With a mark bound but the limit left at 0, no unfinished mission can satisfy the comparison, so the mark stays hidden. The mark should not join the required bindings, since existing prefabs do not have one. The helper reads _data without a check of its own, which is safe because its only call comes after the countdown line has already read the same object. Filling the panel ends in OnRefreshTimeUpdate, so a mark left on by one mission is corrected when another is shown. The main panel also calls that method, so the mark follows the countdown without a timer of its own.

A test should pin down the edges: just above the limit, exactly on it, 1, 0 and a negative value, plus an unbound mark and a limit of 0. It should also refresh with a nearly finished mission and then a long one, and check that the mark goes off again. The cue only appears once someone adds an object to the prefab, binds it and picks a limit, so that setup still has to be done by hand.

@@ -32,6 +32,11 @@
     public UIButton _speedUpBtn = null;
     public UIButton _acceptRewardBtn = null;
     public UILabel _speedUpCostLbl;
+    // Optional object shown while an unfinished mission is close to completion. It may stay unbound.
+    public GameObject _nearlyDoneMark = null;
+    // Remaining time, in the same unit as countDown, at or below which the mark is shown. Zero
+    // keeps the mark hidden.
+    public int _nearlyDoneTime = 0;
     #endregion
     //---------------------------------------------------------------------
     // private object
@@ -128,6 +133,23 @@
     }
 
     /// <summary>
+    /// Shows the nearly-done mark while an unfinished mission has _nearlyDoneTime or less left, and
+    /// hides it otherwise.
+    /// </summary>
+    private void RefreshNearlyDoneMark(bool isFinished)
+    {
+        // The mark is optional, so a panel without one shows only the countdown.
+        if (_nearlyDoneMark == null)
+        {
+            return;
+        }
+
+        // A finished mission has its collect button, so the mark is hidden again at that point.
+        bool isNearlyDone = !isFinished && _data.Data.countDown <= _nearlyDoneTime;
+        _nearlyDoneMark.SetActive(isNearlyDone);
+    }
+
+    /// <summary>
     /// 刷新时间
     /// </summary>
     public void OnRefreshTimeUpdate()
@@ -139,6 +161,7 @@
         // Zero or negative countDown counts as finished: collect is shown, and speed-up and its
         // cost are hidden. Otherwise the cost label shows SpeedUpCost.
         bool isFinished = _data.Data.countDown <= 0;
+        RefreshNearlyDoneMark(isFinished);
         if(isFinished)
         {
             _acceptRewardBtn.gameObject.SetActive(true);
